Pools can only be stopped, started or restarted all together. If one pool needs to be taken down or recycled, every other pool goes with it, and conversions on healthy pools suffer for no reason. Restarting is not available to code outside the assembly at all.

Let a host stop, start or restart a single pool, chosen by its configured name, without touching the rest. It should be able to tell when the operation has finished and whether it failed. A name that matches no pool that is set up must give a clear error. The all-pools operations keep working as they do now.

The control surface for pools is all or nothing. StopPools and StartPools walk the whole pools list and call StopPool or StartPool on each member, and RestartPools does the same with a stop followed by a start. None of the three takes an argument, so a host that wants to recycle one misbehaving pool has to interrupt every other pool too. RestartPools is also internal, so an outside host has to chain the two public calls itself, again for everything.

The pools already have what is needed. Each one has its own StopPool and StartPool returning a task, and a Name that comes from configuration. What is missing is a public way to pick one. I add StopPool, StartPool and RestartPool on the static class, each taking a pool name. A name suits callers better than an engine type: several engines can probably share a pool, and an engine with no pool of its own may resolve to a shared default, so stopping "the pool for this engine" could take down more than the caller expects.

I considered giving the existing methods an optional name parameter. Callers such as the tests use StartPools() and StopPools() with no arguments and would still compile, but an optional parameter changes the compiled signature, and a plural name that sometimes means one pool reads badly. Separate methods leave the existing signatures alone.

Take two pools named "Html" and "Office". Today the only way to stop "Html" is StopPools(), which calls StopPool on both. With the new method, StopPool("Html") finds that one pool and calls StopPool on it alone, and "Office" receives no call. RestartPool("Html") stops it and then starts it again, and the returned task finishes only when the start itself has finished, because the inner task is unwrapped.

The restart sequence exists once already, inside the loop of RestartPools. Rather than write the ContinueWith and Unwrap chain twice, I move it into a small private helper that both the loop and the named restart use. The order and meaning stay the same: the start runs once the stop has ended, even if the stop faulted, because ContinueWith is given no options. The named restart therefore reports the outcome of the start and not that of a failed stop, and the comments should say so.

Failures deserve thought. The plural methods end in ContinueWhenAll with an empty continuation, so a faulted pool task never shows on the task they return. With a single pool there is nothing to combine, so I return the pool's own task from StopPool and StartPool, and a failure reaches whoever awaits it. That differs from the plural versions, so it belongs in the summaries.

The lookup has a few edges. An unknown name throws an ArgumentException that quotes the name, immediately and not through the task: "html" does not match "Html", since the comparison is exact. If two pools carry the same name I don't want to pick one silently, so SingleOrDefault throws instead. Before the pools are built the list is empty, so even "Html" is rejected, whereas an all-pools call just has nothing to do. It is tempting to call InitializePools in the lookup, but only the call that actually builds the pools starts them, so GetPoolForEngine would later find them built and never start them. I leave initialization alone and document the condition. I take the lock on pools only while searching, since that should be the lock initialization fills the list under, and release it before any pool is stopped or started.

A test should set up two pools, stop one by name and check that the other still reports IsRunning, then restart the first and check that it is running when the task completes. It should also pin the ArgumentException for an unknown name and for a name that differs only in case. What happens to conversions queued on a pool that has been stopped on its own is decided in SlaveProcessPool, and that still has to be checked there.

@@ -151,6 +151,14 @@
 			slave.FilesForDeletion.Clear();
 		}
 
+		/// <summary>
+		/// Stops only the pool with the given name. The returned task is the pool's own, so unlike
+		/// with StopPools a failure surfaces on it.
+		/// </summary>
+		public static Task StopPool(string poolName) {
+			return FindPool(poolName).StopPool();
+		}
+
 		public static Task StopPools() {
 			var tasks = new List<Task>();
 			foreach (var pool in pools) {
@@ -170,6 +178,14 @@
 			return Task.Factory.ContinueWhenAll(tasks.ToArray(), _ => {});
 		}
 
+		/// <summary>
+		/// Starts only the pool with the given name. The returned task is the pool's own, so unlike
+		/// with StartPools a failure surfaces on it.
+		/// </summary>
+		public static Task StartPool(string poolName) {
+			return FindPool(poolName).StartPool();
+		}
+
 		public static Task StartPools() {
 			var tasks = new List<Task>();
 			foreach (var pool in pools) {
@@ -189,9 +205,7 @@
 			// Each pool adds one task that starts the pool only after its stop has finished.
 			var tasks = new List<Task>();
 			foreach (var pool in pools) {
-				// ContinueWith yields a Task<Task>. Unwrap makes the added task finish only when
-				// StartPool's own task finishes, not when StartPool merely returns it.
-				tasks.Add(pool.StopPool().ContinueWith(_ => pool.StartPool()).Unwrap());
+				tasks.Add(StopThenStart(pool));
 			}
 
 			if (tasks.Count == 0) {
@@ -201,6 +215,32 @@
 			}
 
 			return Task.Factory.ContinueWhenAll(tasks.ToArray(), _ => {});
+		}
+
+		/// <summary>
+		/// Stops the pool with the given name and then starts it again. The pool is started even if
+		/// stopping it failed, and the returned task reports the outcome of the start.
+		/// </summary>
+		public static Task RestartPool(string poolName) {
+			return StopThenStart(FindPool(poolName));
+		}
+
+		private static Task StopThenStart(SlaveProcessPool pool) {
+			// ContinueWith yields a Task<Task>. Unwrap makes the returned task finish only when
+			// StartPool's own task finishes, not when StartPool merely returns it.
+			return pool.StopPool().ContinueWith(_ => pool.StartPool()).Unwrap();
+		}
+
+		private static SlaveProcessPool FindPool(string poolName) {
+			// The pools are not initialized here, because GetPoolForEngine starts them only if its
+			// own call built them. Until then every name is unknown.
+			lock (pools) {
+				// The match is exact. SingleOrDefault throws if two pools share the name, so that
+				// no pool is picked silently.
+				var pool = pools.SingleOrDefault(p => p.Name == poolName);
+				if (pool == null) throw new ArgumentException(string.Format("No pool named '{0}' is set up.", poolName), "poolName");
+				return pool;
+			}
 		}
 
 		public static ISlaveProcessPool GetPoolForEngine(Type engineType) {
